When the game window loses focus, the game always mutes itself, and the player cannot opt out. Someone who wants the music to keep playing while they use another window has no option for it. Please add a saved on/off player option for this, stepped left and right like the other toggles and on by default, so existing players keep the mute. When it is on, the mute should be complete: direct hit sounds should go silent too, and changing the master volume while muted should not bring the sound back. A change to the option should apply immediately.

SwitchMute is the only place that decides what a mute means, and today it decides without consulting the player. Given true, it passes -80 to LogVolumn, which yields -80 dB, and sends that to the mixer's Master parameter. Given false, it sends the level for the stored master step. BundlePackage calls it with the negated focus flag, so losing focus always means silence. No stored preference takes part in that decision, and that is the gap to fill.

The obvious place for the choice would be the caller, which could skip the call when the player wants background sound. I prefer to keep it here. This class already owns the saved options and the mixer, and SwitchMute can keep its signature and its meaning of "a mute is wanted now". Whether that wish is honoured then depends on the stored option. With the option at its default, BundlePackage still gets a muted master on focus loss without changing a line.

The option is a 0/1 value under its own PlayerPrefs key, restored beside IsEndFast in the same way: GetInt with a default of 1, compared with 1, then assigned through the setter so the default becomes a stored value. That write matters, because the property getter calls GetInt without a default and would read a missing key as 0, meaning off. A player who has never seen the option therefore starts with it on. No existing key is renamed or reinterpreted.

Reading the option only inside SwitchMute would not be enough. If the player flips it while a mute is in force, nothing would happen until the next focus change. So I need to remember that a mute was requested, separately from whether it is in effect. A private flag holds the last request, and IsMuted is that flag combined with the option. ChangeBackgroundMute re-applies both the master level and the direct hit gain whenever the stored value really changes, and returns false without touching either when the clamp leaves it where it was.

Keeping that state also exposes a weakness in the VolumnMaster setter. It currently sends the level for the new step straight to Master, so assigning it during a mute lifts the mute as a side effect. Both the setter and SwitchMute should go through one helper that picks either the muted level or the stored step. The helper reads the step back through VolumnMaster, so the setter has to save before it calls the helper. In the present order the new step would arrive one assignment late.

The direct hit gain is the other half of the mute. VolumnDirectHit is computed from the master and hit steps and handed out as a plain number, and DirectWav passes it to PlayOneShot. The present SwitchMute never touches it, as its own comment says. That source probably does not run through the mixer's Master group, since the gain already contains the master step, so a direct hit can still be heard during a mute. Making the gain 0 while IsMuted holds closes that, and recomputing it in SwitchMute brings it back on unmute.

Take master 3 and hit 7. Today SwitchMute(true) sends -80 dB to Master and leaves VolumnDirectHit at 0.1365. With the option on, the same call still sends -80 dB, but VolumnDirectHit becomes 0, and SwitchMute(false) restores the level for step 3 and the gain of 0.1365. With the option off, SwitchMute(true) leaves Master at the level for step 3 and the gain at 0.1365, so the game sounds the same as it does in focus.

For the setter, suppose a mute is in force and VolumnMaster is assigned 5. Today Master jumps to the level for step 5 and the game is audible again. Under the new behaviour 5 is saved, Master stays at -80 dB, the direct hit gain stays at 0, and step 5 takes effect on unmute. Outside a mute the setter sends the same level as before. During start-up the master volume is assigned before the new option is restored, but that is safe: the request flag is still false, so IsMuted is false whatever the key holds.

Two things lie outside this class. OptionGameSetting lists the game toggles and will probably need a row that calls the new method before a player can reach the option. Whether the game keeps running at all without focus is probably a project setting, and it still has to be checked, because a paused game would be silent regardless of this option.

A test should pin the default of on when no value is stored, and the return values at both ends of the toggle. It should also pin the Master level and VolumnDirectHit after SwitchMute(true) with the option on and off, flipping the option in both directions during a mute, and a master change during a mute that only becomes audible after SwitchMute(false).

@@ -110,6 +110,8 @@
                 instance.IsVideoShowing = PlayerPrefs.GetInt(KEY_VIDEO_SHOWING, 1) == 1;
                 instance.GearPosition = PlayerPrefs.GetInt(KEY_GEAR_POSITION, 0);
                 instance.IsEndFast = PlayerPrefs.GetInt(KEY_END_FAST, 1) == 1;
+                // On by default, so players without a saved choice keep the mute on focus loss.
+                instance.IsBackgroundMute = PlayerPrefs.GetInt(KEY_BACKGROUND_MUTE, 1) == 1;
 
                 instance.DisplayMode = (DISPLAY_MODE)PlayerPrefs.GetInt(KEY_DISPLAY_MODE, 0);
 
@@ -347,6 +349,39 @@
     }
     #endregion
 
+    #region 백그라운드 음소거
+    private const string KEY_BACKGROUND_MUTE = "BACKGROUND_MUTE";
+
+    // Holds the last SwitchMute request, even while the option keeps it from taking effect.
+    private bool isMuteRequested;
+    private bool IsMuted => isMuteRequested && IsBackgroundMute;
+
+    public bool IsBackgroundMute
+    {
+        get => PlayerPrefs.GetInt(KEY_BACKGROUND_MUTE) == 1;
+        private set => PlayerPrefs.SetInt(KEY_BACKGROUND_MUTE, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 백그라운드 음소거를 바꿨을 경우 TRUE 를 반환합니다.
+    /// </summary>
+    /// <returns></returns>
+    public bool ChangeBackgroundMute(bool isLeft)
+    {
+        var current = PlayerPrefs.GetInt(KEY_BACKGROUND_MUTE);
+        var next = Mathf.Clamp(current + (isLeft ? -1 : 1), 0, 1);
+        if (current != next)
+        {
+            IsBackgroundMute = next == 1;
+            // A mute may already be requested, so the new choice is applied at once.
+            ApplyMasterVolumn();
+            SetDirectVolumn();
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region 음량
     private const string KEY_VOLUMN_MASTER = "VOLUMN_MASTER";
     private const string KEY_VOLUMN_BGM = "VOLUMN_BGM";
@@ -359,18 +394,16 @@
     /// <summary>
     /// Each getter returns the stored integer step. Each setter converts the step to decibels,
     /// sends it to the matching mixer parameter and saves it. Only Master and Hit also refresh
-    /// VolumnDirectHit.
+    /// VolumnDirectHit. While muted, a new Master step is saved but not heard until the unmute.
     /// </summary>
     public int VolumnMaster
     {
         get => PlayerPrefs.GetInt(KEY_VOLUMN_MASTER);
         set
         {
-            var v = LogVolumn(value);
-            // The parameter names passed to SetFloat must match the exposed parameter names in the
-            // loaded mixer asset.
-            mixer.SetFloat("Master", v);
+            // Saved first, because ApplyMasterVolumn reads the stored step back.
             PlayerPrefs.SetInt(KEY_VOLUMN_MASTER, value);
+            ApplyMasterVolumn();
             SetDirectVolumn();
         }
     }
@@ -436,18 +469,31 @@
         // and hit 7 give 0.3 * 0.7 * 0.65 = 0.1365.
         float mVolMaster = (VolumnMaster) * (1f / 10f);
         float mVolDirectHit = (VolumnHit) * (1f / 10f);
-        VolumnDirectHit = mVolMaster * mVolDirectHit * 0.65f;
-    }
-
-    /// <summary>
-    /// Muting passes -80 into the LogVolumn branch for values at or below zero, which gives -80 dB.
-    /// Unmuting re-applies the stored master step. Neither case changes PlayerPrefs or
-    /// VolumnDirectHit.
+        // This gain does not follow the mixer's Master parameter, so a mute has to zero it here.
+        VolumnDirectHit = IsMuted ? 0f : mVolMaster * mVolDirectHit * 0.65f;
+    }
+
+    /// <summary>
+    /// Muted passes -80 into the LogVolumn branch for values at or below zero, which gives -80 dB.
+    /// Otherwise the stored master step is applied.
+    /// </summary>
+    private void ApplyMasterVolumn()
+    {
+        var v = LogVolumn(IsMuted ? -80 : VolumnMaster);
+        // The parameter names passed to SetFloat must match the exposed parameter names in the
+        // loaded mixer asset.
+        mixer.SetFloat("Master", v);
+    }
+
+    /// <summary>
+    /// Requests or ends a mute. A request only silences the game while IsBackgroundMute is on.
+    /// Updates the master level and VolumnDirectHit, but never changes PlayerPrefs.
     /// </summary>
     public void SwitchMute(bool isMute)
     {
-        var v = LogVolumn(isMute ? -80 : VolumnMaster);
-        mixer.SetFloat("Master", v);
+        isMuteRequested = isMute;
+        ApplyMasterVolumn();
+        SetDirectVolumn();
     }
 
     public float VolumnDirectHit { get; private set; }
